Taking Shadow Gat off and putting it straight back on clears its 4-second internal cooldown. Equipping always starts the cooldown at zero, so a quick gear swap lets the player fire the dash reset and crit buff again right away. The remaining cooldown should carry over across unequip and re-equip, while time spent unequipped still counts. Equipping for the first time should stay ready immediately.

Today OnEquipped sets `_cooldownTimer = 0f` every time, and its own comment says the cooldown is cleared only there, not on unequip. OnUnequipped unsubscribes from `onEvade`, stops the buff timer and detaches the bonus, but records nothing about the cooldown. So the whole cooldown can be bypassed by cycling the item. Say the item triggers at Time.time 10, so `_cooldownTimer` becomes 4. The player unequips at 11, with about 3 seconds left, and re-equips at 12. The timer is then 0 again, and the next evade during a dash resets the dash and grants 35% crit even though only 2 of the 4 seconds have passed. The item promises "(쿨타임: 4초)", so this undercuts its own rule.

I want the item to remember when its cooldown would have ended. On unequip I store an absolute ready time, `Time.time + Mathf.Max(0f, _cooldownTimer)`. On equip I restore `_cooldownTimer = Mathf.Max(0f, _cooldownReadyTime - Time.time)`. In the example, unequipping at 11 stores 14, and re-equipping at 12 restores a timer of 2. Re-equipping at 20 gives `max(0, -6) = 0`, which is ready. The `Max` on the unequip side matters because OnUpdate only subtracts while the timer is positive, so the timer can sit slightly below zero after expiring. That small negative must not push the ready time into the past by less than zero seconds in a misleading way. Clamping keeps it exact.

I considered simply not resetting `_cooldownTimer` in OnEquipped and letting OnUpdate keep ticking. That only works if OnUpdate runs while the item is unequipped, and ItemBehaviorBase probably drives it only for equipped items. In that case the cooldown would freeze while the item is off, which punishes a swap too harshly. An absolute timestamp doesn't depend on whether updates run while the item is off, because the equip side overwrites the timer anyway. I use plain `Time.time` for the time off, because `Chronometer.global` is only used here for per-frame deltas and the buff timer's wait, not for absolute time. During global slow-motion the time spent unequipped is therefore counted in unscaled-by-chronometer seconds. That is a small and acceptable difference.

The new field starts at `0f`. On the very first equip, `0 - Time.time` is never positive, so the timer is 0 and the first qualifying evade still triggers at once, as before. Nothing else changes: the buff still ends on unequip, the evade subscription is handled the same way, and HandleOnEvade's checks are untouched. The OnEquipped comment has to be rewritten, because "cleared only here" stops being true. The carry-over relies on the same behavior instance surviving between unequip and re-equip, which the existing comment implies. That is probably the case, but it is worth confirming against ItemBehaviorBase.

A test should pin three cases. The first equip is ready. Re-equipping shortly after a trigger leaves the remaining cooldown minus the time off, for example 2 seconds in the scenario above. Re-equipping after the full cooldown has passed is ready again with a timer of exactly 0.

@@ -65,6 +65,11 @@
         private bool _buffActive = false;
         private float _cooldownTimer = 0f;
         private Coroutine _buffCoroutine;
+        /// <summary>
+        /// Time.time at which the internal cooldown ends, recorded on unequip so that taking the
+        /// item off and putting it back on does not skip the remaining cooldown.
+        /// </summary>
+        private float _cooldownReadyTime = 0f;
 
         protected override void Awake()
         {
@@ -75,9 +80,10 @@
         protected override void OnEquipped()
         {
             _buffActive = false;
-            // Starting at zero lets the first qualifying evade after equipping trigger at once.
-            // The cooldown is cleared only here, not on unequip.
-            _cooldownTimer = 0f;
+            // Resume whatever internal cooldown was left when the item was last unequipped, minus
+            // the time spent off. _cooldownReadyTime starts at zero, so on the first equip the
+            // timer is zero and the first qualifying evade triggers at once.
+            _cooldownTimer = Mathf.Max(0f, _cooldownReadyTime - Time.time);
 
             if (Owner != null)
             {
@@ -87,6 +93,10 @@
 
         protected override void OnUnequipped()
         {
+            // Remember when the running cooldown would end so re-equipping cannot skip it.
+            // The timer may sit slightly below zero after expiring, hence the clamp.
+            _cooldownReadyTime = Time.time + Mathf.Max(0f, _cooldownTimer);
+
             if (Owner != null)
             {
                 Owner.onEvade -= HandleOnEvade;
